When a row of objective analysis data holds a number or date that cannot be read, loading it fails with a general conversion error that does not say which column was at fault. With nine converted columns, finding the bad one is guesswork. The error should name the column, the expected type and the offending text, while callers keep getting the same kinds of exception.

The constructor that takes a DataRow turns nine columns into numbers or a date, each by calling ToString on the cell and handing the text straight to int.Parse, decimal.Parse or DateTime.Parse. When one of them rejects its input, the exception leaves the constructor as the runtime made it. Parse only ever receives the text, so it cannot know that the text came from Margem_Venda rather than Horas. Seven of the nine go through decimal.Parse in a row, so even the name of the failing method narrows little down. A DBNull is the worst case: it becomes an empty string, and nothing in the resulting error points back to a cell.

I want the column name to be known at the point where the conversion fails, so I read and convert each cell through one private generic helper, LerColuna, which takes the row, the column name and the Parse method. Wrapping the whole constructor body in a single try would be shorter, but it would still not know which column failed. Switching to TryParse with a fallback of zero would hide bad data behind plausible figures, which is worse than failing. The same Parse overloads keep running on the same text in the same order, so good rows give the same values, including the current-culture handling.

The exception types matter, because a caller may catch them. Parse throws FormatException for malformed text and OverflowException for a number out of range, so the helper catches exactly those two and throws the same type again with a better message. The original goes along as the inner exception, so its text and stack are kept. What a caller can notice is the new message and an InnerException that is now filled. The indexer call stays outside the try: a missing column already raises an ArgumentException, and that passes through untouched.

Take Classificacao_Codigo holding the text 3.00, the case the comment above it warns about. Today int.Parse throws a FormatException that does not mention the column. With the helper it is still a FormatException, but the message reads: Falha ao converter a coluna 'Classificacao_Codigo' para Int32: valor '3.00'. A DBNull in Horas likewise ends in valor '' with Horas and Decimal named. A code of 3000000000 is too large for an int and remains an OverflowException, now with the column and the digits in its message.

The summary on the constructor says the Parse calls reject the empty string, so it should now mention the helper and the column name. Tests should pin down the exception type, the column name in the message and the inner exception for one malformed, one DBNull and one overflowing cell. They should also cover dhData_Emissao, since that name differs from the DataEmissao property and the message must show the column's own name. A fully valid row should still load with the same values.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// The indexer throws ArgumentException for a missing column. A DBNull value becomes an
-        /// empty string, which every Parse call below rejects with FormatException; Empresa,
+        /// empty string, which LerColuna rejects with a FormatException naming the column; Empresa,
         /// Documento and Classificacao just become empty on DBNull.
         /// </summary>
         public AnaliseFilialObjetivoModel(System.Data.DataRow linha)
@@ -178,18 +178,41 @@
             Classificacao = linha["Classificacao"].ToString();
             // int.Parse rejects fractional text, so a code stored in a decimal column as 3.00
             // prints as "3.00" and throws; the column must print as a whole number.
-            Classificacao_Codigo = int.Parse(linha["Classificacao_Codigo"].ToString());
-            Valor_Custo = decimal.Parse(linha["Valor_Custo"].ToString());
-            Valor_Vendido = decimal.Parse(linha["Valor_Vendido"].ToString());
-            Margem_Venda = decimal.Parse(linha["Margem_Venda"].ToString());
-            Quantidade = decimal.Parse(linha["Quantidade"].ToString());
-            Horas = decimal.Parse(linha["Horas"].ToString());
-            ObjetivoTempo = decimal.Parse(linha["ObjetivoTempo"].ToString());
-            ObjetivoValor = decimal.Parse(linha["ObjetivoValor"].ToString());
+            Classificacao_Codigo = LerColuna<int>(linha, "Classificacao_Codigo", int.Parse);
+            Valor_Custo = LerColuna<decimal>(linha, "Valor_Custo", decimal.Parse);
+            Valor_Vendido = LerColuna<decimal>(linha, "Valor_Vendido", decimal.Parse);
+            Margem_Venda = LerColuna<decimal>(linha, "Margem_Venda", decimal.Parse);
+            Quantidade = LerColuna<decimal>(linha, "Quantidade", decimal.Parse);
+            Horas = LerColuna<decimal>(linha, "Horas", decimal.Parse);
+            ObjetivoTempo = LerColuna<decimal>(linha, "ObjetivoTempo", decimal.Parse);
+            ObjetivoValor = LerColuna<decimal>(linha, "ObjetivoValor", decimal.Parse);
             // The column name dhData_Emissao differs from the property name, unlike every other
             // column read here, so renaming either side must keep this mapping. Parsing the
             // ToString text drops fractions of a second.
-            DataEmissao = DateTime.Parse(linha["dhData_Emissao"].ToString());
+            DataEmissao = LerColuna<DateTime>(linha, "dhData_Emissao", DateTime.Parse);
+        }
+
+        /// <summary>
+        /// Converts the text of one column. A failed conversion keeps the exception type that
+        /// Parse throws, with a message that names the column, the target type and the text.
+        /// </summary>
+        private static T LerColuna<T>(DataRow linha, string coluna, Func<string, T> converter)
+        {
+            string texto = linha[coluna].ToString();
+            string Mensagem() => $"Falha ao converter a coluna '{coluna}' para {typeof(T).Name}: valor '{texto}'.";
+
+            try
+            {
+                return converter(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Mensagem(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Mensagem(), ex);
+            }
         }
 
     }
